After deleting a row from a tariff table, the selection is lost: the refresh tries to return to the row that has just been deleted. Anyone clearing out several entries has to click a new row and find their place again each time. Once a deletion succeeds, the following row should be selected, or the preceding one if the last row was deleted. Refused or cancelled deletions should behave as today.

When a deletion succeeds, SUPPRIME_Clic finishes with AfficheTable() and passes no key. According to its own summary, AfficheTable then falls back on the currently selected row. That suits a plain refresh, but here the selected row is the one that Supprime has just removed from the database, so its key has no match in the data read afterwards. No row is deliberately selected, and the user loses their position. AfficheTable already accepts a key to select, so the only thing missing is a good key to give it after a deletion.

I take that key from the neighbouring row: the next one, or the previous one when the deleted row is last. It has to be read before Supprime runs, because an implementation may well touch the DataRow itself, and its position could then no longer be found. I read it after the confirmation, so answering no costs nothing. Remembering a numeric position and restoring it after the refresh would also be possible, but a key still points to the right row if another workstation has inserted or removed records in the meantime, and it reuses the selection path that AfficheTable already offers.

The neighbour comes from the DataView behind the selected DataRowView, not from a fresh read, since that is the view the selected item belongs to. If the user has sorted the grid by clicking a header, the order of that view probably follows, but this depends on the grid and should be checked by hand. At worst the selection lands on a valid row that is not the adjacent one on screen.

Take keys 1, 2 and 3 in that order. Deleting 2 today calls AfficheTable with nothing, so it looks for 2, which is gone. With the change it receives 3 and selects that row. Deleting 3 gives 2, because no row follows. With a single row the new helper returns null, AfficheTable falls back as it does now, and there is nothing left to select anyway. If the neighbour itself disappears in the meantime, its key finds no match and the result is the same as today. When the database refuses the deletion, the catch block still shows its message and returns before any refresh, so the selection is not touched. One assumption remains: a Supprime that returns without deleting and without throwing would now see the selection move on, though such an override is probably not intended.

The summary of AfficheTable explains where its key comes from and mentions only Fiche, so it needs to mention deletion too. Tests already derive a small class from TableauTarif, which is a natural place to pin this down: delete a middle row, the last row and the only row, then look at the selected key each time, and check that a refused deletion leaves the selection alone. The confirmation prompt has to be answered in such a test, which may take some arranging.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Rafraîchit la grille — sur la ligne <paramref name="cleASelectionner"/> s'il est précisé (Fiche
         /// renvoie la clé du tarif que l'utilisateur vient d'enregistrer, pour retrouver la ligne qu'il
-        /// vient de modifier ou de créer dans les deux cas), sinon sur la ligne actuellement sélectionnée.
+        /// vient de modifier ou de créer dans les deux cas ; une suppression donne la clé de la ligne
+        /// voisine), sinon sur la ligne actuellement sélectionnée.
         /// </summary>
         protected void AfficheTable(object? cleASelectionner = null)
         {
@@ -114,6 +115,8 @@
             {
                 return;
             }
+            // À lire avant la suppression : la ligne n'aura ensuite plus de position dans la vue.
+            var voisine = CleVoisine();
             try
             {
                 Supprime(ligne);
@@ -131,7 +134,33 @@
                 }
                 return;
             }
-            AfficheTable();
+            AfficheTable(voisine);
+        }
+
+        /// <summary>
+        /// Clé de la ligne à sélectionner une fois la ligne courante supprimée : la suivante dans l'ordre
+        /// de la vue, la précédente si la ligne courante est la dernière, null si elle est seule.
+        /// </summary>
+        private object? CleVoisine()
+        {
+            if (TABLE.SelectedItem is not DataRowView selection)
+            {
+                return null;
+            }
+            var vue = selection.DataView;
+            for (int i = 0; i < vue.Count; i++)
+            {
+                if (vue[i].Row != selection.Row)
+                {
+                    continue;
+                }
+                if (i + 1 < vue.Count)
+                {
+                    return vue[i + 1][_cle];
+                }
+                return i > 0 ? vue[i - 1][_cle] : null;
+            }
+            return null;
         }
 
         protected abstract DataTable Lit();
